When the vertical cut through the graph curve meets it more than once, the mapper always takes the first intersection it gets back. For S-shaped, looping or folded curves that choice is arbitrary from the user's point of view, and there is no way to choose. I would like a right-click choice between the current behaviour, the lowest hit and the highest hit. It should apply to the mapped numbers, the guide lines and the canvas chart, be undoable like the AutoDomain toggle, and leave existing definitions behaving exactly as they do now.

Each number is mapped by `Secter`. It places a `Plane.WorldYZ` at the world X that matches the normalised input, asks `Intersection.CurvePlane` for the crossings, and reads `curveIntersections[0].PointA.Y`. The doc comment already admits that only the first intersection is used when the plane crosses the curve more than once. The end points of the canvas chart built in `Topoly` work the same way and read `curveIntersections[0].PointA`. So on any curve that is not a plain function of X, the answer depends on the order the intersection routine returns events in. That order is probably along the curve's own parameter, which is not something a user drawing a graph thinks about.

A user can get a different result today only by redrawing the curve or reversing its direction. Neither is obvious, and neither helps when the user wants the upper branch of a closed loop at one X and the lower branch somewhere else. What is missing is a clear rule: take the lowest hit, take the highest hit, or keep the present "first" behaviour.

The component already has a pattern for options. `AppendAdditionalMenuItems` adds the AutoDomain item, and `normalize_check` records an undo event, flips a stored value and expires the solution. I will follow that pattern and not add an input parameter. An integer input would change the parameter layout of saved definitions and make users type magic numbers. A menu choice stored in the component's value table under a new key leaves every existing wire and parameter index as it is. Files saved before this have no such key, so `GetValue("pick", PickFirst)` returns the first-hit mode and they behave exactly as now.

For the menu I will append a second separator and three checked items named "First hit", "Lowest hit" and "Highest hit", each with a short tooltip. They are built in a loop over a small name array, and each lambda captures its own index copy. The handler skips the undo record and the recompute when the chosen mode is already active, so clicking the ticked item does not clutter the undo stack. Otherwise it records "Intersection Changed", stores the integer and calls `ExpireSolution(true)`, the same as the AutoDomain handler. I also clamp the stored value on the way back out. If the key ever holds something out of range, the component falls back to the first-hit mode and does not index past the name array.

The selection rule lives in a single static helper that takes the `CurveIntersections` and the mode and returns a `Point3d`. In first mode it returns `hits[0].PointA`, which is exactly today's expression. In the other two modes it scans all events and keeps the smallest or largest `PointA.Y`. Comparing world Y matches the rest of the file: the rectangle's Y range is built from the plane origin's Y plus `curvei.Y.T0`, and heights are normalised against that world interval. Ties keep the earlier event, so a tangent touch that yields duplicate events still gives a stable answer.

The helper reads `hits[0]` before anything else, and that matters for `Secter`'s error path. Today, a null collection or an empty one makes the indexer throw, the bare `catch` sets `y = x`, and the number passes through before clamping. With the helper the first access still throws in the same cases, so the pass-through fallback is unchanged for every mode. In `Topoly` the call sits inside the existing `curveIntersections != null && curveIntersections.Count > 0` branch, so the helper never sees an empty set there, and the `poly.Min()` / `poly.Max()` fallback for missing side hits stays as it is.

`Secter` and `Topoly` are public, so I will not change their signatures. Each keeps its current form, which now forwards to a new overload with a trailing `int pick` using the first-hit mode. Any outside code that calls them today compiles and gets the same numbers. `SolveInstance` reads the mode once per iteration through `GetPickMode()` and passes it to both calls. The mapped numbers, the guide lines built from `x2`, and the chart polyline pushed onto `Curvestack` therefore all agree on which branch was taken.

The chart's inner vertices come from `ToPolyline` and are not affected, because they trace the whole curve whatever the mode. Only the two end points at `xd.T0` and `xd.T1` depend on the cut. Those are the points where a mismatch would show, for example a chart end on the lower branch while the numbers follow the upper one. Passing the mode into `Topoly` prevents that. `HetraMapAttributes` reads `Curvestack` as a list of `Point2d` lists, and the shape and count of that data do not change.

The component message currently shows "Autofit" or "Normalize". A user needs to see when a non-default intersection rule is active, because two identical-looking components could otherwise give different numbers. So in lowest and highest mode I append the mode name, giving for example "Normalize Lowest". In first mode the message stays exactly "Autofit" or "Normalize", so nothing changes for existing definitions. The AutoDomain part of the text comes from the same `GetValue("bobo", false)` test as before.

Here is an example in Normalize mode. The rectangle spans X 0..10 and Y 0..5, and the curve is an S shape that crosses the vertical at X 2.5 first at Y 4 along its parameter and later at Y 1. For x = 0.25, `ssd2` is 0.25 and the cut sits at world X 2.5. Today the first event is used: 4 normalises to 0.8, and the output is 0.8 on a 0..1 output domain. With "Lowest hit" the result is 1 / 5 = 0.2, and the guide line starts at Y 1 and not at Y 4. With "Highest hit" the result is 0.8 again. If the same curve is drawn in the other direction, first mode flips to 0.2, while lowest and highest keep giving 0.2 and 0.8. That independence from direction is the point of the option.

A second example uses a plain monotone curve, which gives a single hit at every X. All three modes return the same event, so outputs, guide lines and chart are identical across modes. Users who never touch the menu, or who draw ordinary graphs, see no difference at all.

Clamping is untouched. The picked Y is normalised by `yd` and then limited to 0..1 in `Secter`, and it is passed through `Limit` in `Topoly`. A highest hit above the rectangle therefore still maps to 1, and a lowest hit below it to 0. Picking the extreme hit makes clamping more likely on loops that leave the rectangle, but that follows from the choice and matches how single hits outside the box are handled now.

Tests should pin a few things. First mode, with no stored value, must give exactly today's outputs for an existing definition. For a curve with two crossings at the cut, lowest and highest must return the minimum and maximum normalised heights whatever the curve direction. A cut that misses the curve must still pass x through in every mode. The chart end points must move with the selected mode. Undo after switching the mode should restore the previous mode and its outputs.

I will update the comments that the change would make false. The `Secter` summary no longer says only the first intersection is used; it says which hit is used per mode and keeps the note about the pass-through fallback. The `Topoly` summary mentions that the end points follow the chosen hit. Nothing else in the file needs to change: the clipping box, the viewport drawing and the bounding-rectangle construction do not depend on which intersection is chosen.

@@ -36,6 +36,22 @@
         /// </summary>
         public List<List<Point2d>> Curvestack = new();
 
+        /// <summary>
+        /// Intersection choice used when the vertical cut meets the curve more than once.
+        /// Stored under "pick"; a missing or out-of-range value means PickFirst.
+        /// </summary>
+        private const int PickFirst = 0;
+        private const int PickLowest = 1;
+        private const int PickHighest = 2;
+        private static readonly string[] PickNames = { "First", "Lowest", "Highest" };
+
+        private static readonly string[] PickTips =
+        {
+            "Use the first intersection returned by the vertical cut",
+            "When the vertical cut meets the curve more than once, use the lowest point",
+            "When the vertical cut meets the curve more than once, use the highest point"
+        };
+
 
         public Graph0Mapper2() : base("Mapper+",
             "External Graph mapper\nRight-click to choose [AutoDomain] mode to define the output domain based on the input interval; otherwise it is set to 0-1 in \"Normalized\" mode.")
@@ -52,6 +68,15 @@
             Menu_AppendItem(menu, "AutoDomain", normalize_check, true, GetValue("bobo", false))
                 .ToolTipText =
                 "When AutoDomain is selected, the input and output intervals are determined by the domain of the input number list; otherwise, they are set to 0-1";
+
+            Menu_AppendSeparator(menu);
+            var current = GetPickMode();
+            for (var i = 0; i < PickNames.Length; i++)
+            {
+                var mode = i;
+                Menu_AppendItem(menu, PickNames[i] + " hit", (s, e) => pick_check(mode), true, current == mode)
+                    .ToolTipText = PickTips[i];
+            }
         }
 
         /// <summary>
@@ -63,6 +88,27 @@
             RecordUndoEvent("Enabled Changed");
             SetValue("bobo", !GetValue("bobo", false));
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Records an undo event before storing the intersection choice in "pick", then
+        /// recomputes. Choosing the mode that is already active does nothing.
+        /// </summary>
+        public void pick_check(int mode)
+        {
+            if (GetPickMode() == mode) return;
+            RecordUndoEvent("Intersection Changed");
+            SetValue("pick", mode);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Returns the stored intersection choice, falling back to PickFirst when it is out of range.
+        /// </summary>
+        private int GetPickMode()
+        {
+            var mode = GetValue("pick", PickFirst);
+            return mode < PickFirst || mode > PickHighest ? PickFirst : mode;
         }
 
 
@@ -149,8 +195,10 @@
             var _linef = new List<Line>();
 
 
-            Message = GetValue("bobo", false) ? "Autofit" : "Normalize";
-            Curvestack.Add(Topoly(curv, re, re2));
+            var pick = GetPickMode();
+            var domainMode = GetValue("bobo", false) ? "Autofit" : "Normalize";
+            Message = pick == PickFirst ? domainMode : domainMode + " " + PickNames[pick];
+            Curvestack.Add(Topoly(curv, re, re2, pick));
 
             // Example in Normalize mode with the rectangle spanning X 0..10 and Y 0..5: x = 0.25
             // gives ssd2 = 0.25, so the cutting plane sits at world X 2.5. A curve height of 4
@@ -158,7 +206,7 @@
             foreach (var x in n)
             {
                 var ssd2 = nd.NormalizedParameterAt(x);
-                var x2 = Secter(curv, ssd2, re, re2);
+                var x2 = Secter(curv, ssd2, re, re2, pick);
                 var point3d = new Point3d(re.ParameterAt(ssd2), re2.ParameterAt(x2), 0);
                 mapList.Add(ssd.ParameterAt(x2));
                 // The guide line drops from the curve point straight down to the rectangle's
@@ -176,8 +224,19 @@
         /// fiftieth of the x range. Vertices outside the x range are dropped, and their Y values
         /// are clamped into the y range before normalising. End points are then added at both
         /// x-range ends, and the result is sorted by X so it draws left to right.
+        /// This form uses the first intersection at each end.
         /// </summary>
         public List<Point2d> Topoly(Curve cw, Interval xd, Interval yd)
+        {
+            return Topoly(cw, xd, yd, PickFirst);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the end points at both x-range ends take the
+        /// intersection chosen by pick (first, lowest or highest) when the cut meets the curve
+        /// more than once.
+        /// </summary>
+        public List<Point2d> Topoly(Curve cw, Interval xd, Interval yd, int pick)
         {
             var plyList = new List<Point2d>();
 
@@ -198,7 +257,7 @@
                 var curveIntersections = Intersection.CurvePlane(cw, boundingplane, length / 100);
                 if (curveIntersections != null && curveIntersections.Count > 0)
                 {
-                    var pointee = curveIntersections[0].PointA;
+                    var pointee = PickPoint(curveIntersections, pick);
                     plyList.Add(new Point2d(xd.NormalizedParameterAt(pointee.X),
                         yd.NormalizedParameterAt(Limit(pointee.Y, yd))));
                 }
@@ -231,11 +290,22 @@
 
         /// <summary>
         /// Returns the curve's height, normalised to yd and clamped to 0..1, at the normalised
-        /// position x across xd. Only the first intersection is used when the plane crosses the
-        /// curve more than once. If the intersection yields nothing, indexing throws and the catch
-        /// returns x itself, so that number passes through unchanged before clamping.
+        /// position x across xd. This form uses the first intersection when the plane crosses the
+        /// curve more than once.
         /// </summary>
         public double Secter(Curve cw, double x, Interval xd, Interval yd)
+        {
+            return Secter(cw, x, xd, yd, PickFirst);
+        }
+
+        /// <summary>
+        /// Returns the curve's height, normalised to yd and clamped to 0..1, at the normalised
+        /// position x across xd. When the plane crosses the curve more than once, pick chooses the
+        /// first, lowest or highest intersection. If the intersection yields nothing, indexing
+        /// throws and the catch returns x itself, so that number passes through unchanged before
+        /// clamping.
+        /// </summary>
+        public double Secter(Curve cw, double x, Interval xd, Interval yd, int pick)
         {
             var boundingplane = Plane.WorldYZ;
             var param = xd.ParameterAt(x);
@@ -244,7 +314,7 @@
             try
             {
                 var curveIntersections = Intersection.CurvePlane(cw, boundingplane, 0.01);
-                y = yd.NormalizedParameterAt(curveIntersections[0].PointA.Y);
+                y = yd.NormalizedParameterAt(PickPoint(curveIntersections, pick).Y);
             }
             catch
             {
@@ -257,6 +327,25 @@
                 y = 1;
 
             return y;
+        }
+
+        /// <summary>
+        /// Chooses one intersection point: the first event for PickFirst, otherwise the event with
+        /// the smallest (PickLowest) or largest (PickHighest) world Y. Ties keep the earlier event.
+        /// Reading hits[0] first keeps the throw on a null or empty set that Secter relies on.
+        /// </summary>
+        private static Point3d PickPoint(CurveIntersections hits, int pick)
+        {
+            var point = hits[0].PointA;
+            if (pick == PickFirst) return point;
+            for (var i = 1; i < hits.Count; i++)
+            {
+                var candidate = hits[i].PointA;
+                if (pick == PickLowest ? candidate.Y < point.Y : candidate.Y > point.Y)
+                    point = candidate;
+            }
+
+            return point;
         }
 
         public override BoundingBox ClippingBox
